The loading screen's state setters for the text container, button container and cancel button create a new event object every time they are called, although each one only ever sends the same fixed string. These are short-lived allocations made while the loading screen is on display, when a garbage collection pause can show up as a stutter in its animation. Repeated state changes should no longer allocate event objects in this class. The setters must keep their names and send the same event strings to the same nodes, at the same moments as today.

The five setters, TxtContainer_Default, TxtContainer_Show, BtnContainer_Default, BtnContainer_Show and BtnCancel_Up, all have the same shape. Each takes a node, reaches its StateMachine and calls SendEvent with a freshly constructed ParamEvent<string>. The argument is a literal in every case: "default", "show" or "up". Nothing about the event depends on the screen, the caller or the moment, so every call after the first builds an object that carries exactly what an earlier one carried.

The cost of one such object is small, and I do not want to claim more than that. What makes it worth removing is where it happens. These setters are what a caller uses to drive the screen's visible state, so they run while the loading screen is up, probably alongside content loading that already puts pressure on the garbage collector. Garbage with no information in it is the easiest kind to stop producing there, and doing so needs no change in any caller.

Take TxtContainer_Show called three times in the life of a screen. Under the present lines that constructs three ParamEvent<string> objects, each holding "show", and sends each of them once. Under the new lines the same three calls send one object, ShowStateEvent, three times. The text container's state machine still receives three events with the string "show", in the same order and at the same moments; only the construction on each call is gone.

A second case is TxtContainer_Default followed by BtnContainer_Default. Today those are two separate objects, both holding "default", one for each container. Afterwards both state machines receive the same DefaultStateEvent reference. So there are three event objects in total for the class, one per distinct string, rather than one per call. The literals keep their exact spelling, because the scene's state machine has to recognise them for anything to happen.

I make the fields static rather than per instance. With instance fields, every new screen would construct its events up front, including ones it may never send, and a screen that calls each setter only once would save just two of its five allocations. Static fields hold no reference to a screen or a node, only an event with a string in it, so they do not keep an old screen alive. Their initialisers run no later than the first access to one of them, so a setter can never find one unset.

Another idea the code suggests is to remember the last state sent to each node and drop a repeated request. That would save the whole dispatch and not just an allocation, but it changes results. The nodes' state machines can probably be moved by other means as well, and a repeated "show" may be meant to restart something. A remembered value could then be stale and swallow an event that matters. I keep every SendEvent call and leave it to the state machine to decide what a repeat means.

I also leave the StateMachine access on each call as it is. Holding on to that object would only help if the property does real work, which I do not know, and it would go wrong if a node ever replaced its state machine. Reading it fresh from _txtContainer, _btnContainer and _btnCancel keeps the timing of today's behaviour, including what happens when a setter is called on a node that is not ready.

The one assumption that needs checking is that ParamEvent<string> is safe to send more than once. It is probably a plain carrier for its parameter, but if the state machine marks an event as handled, writes to it or returns it to a pool, a shared object would carry that over to the next send. The same question covers a state machine that queues events: a queued reference is harmless as long as nobody alters the object. I want this confirmed against the event type before merging, and I state the requirement in the comment above the fields so that nobody later sends a modified one.

On the comments, the summary on TxtContainer_Show says each setter sends a fixed event string. That remains true in substance, but it should now say that the event is prebuilt and shared, since that is what a reader adding another setter needs to know. The opening file comment gets a line to the same effect. The public surface does not move: the setters keep their names and signatures, and the new fields are private.

A test should pin down two things. First, each setter still delivers its string to its own node: "default" and "show" to the text container, the same pair to the button container, and "up" to the cancel button. Second, calling one setter twice delivers two events, not one, and both are the same object. It is also worth driving two screens one after the other and checking that the second reacts to "show" just as the first did, because that is where an event altered by its first use would reveal itself.

@@ -2,6 +2,7 @@
  * Loading screen control bound to the Login/sceneLoading scene. It looks up its scene nodes in
  * InitializeComponents, puts a RegularLoadingIndicator into the preloader placeholder, and exposes
  * methods that push named state events to the text container, button container and cancel button.
+ * The events never vary, so they are built once and sent again on every call.
  */
 using Evtero.Content;
 using Evtero.Scene.V3;
@@ -17,6 +18,26 @@
     [SceneResource("Login/sceneLoading@.object", ScreenConstructor.CustomControlV3, SceneVersion.V3)]
     public class ArenaLoadingScreen : UIControlV3, ILoadingScreen
     {
+        // State events
+
+        // Shared by every loading screen and sent repeatedly, so that changing state while content
+        // is loading allocates no event objects here. They must never be modified after creation.
+
+        /// <summary>
+        /// Returns a container to its initial state.
+        /// </summary>
+        private static readonly ParamEvent<string> DefaultStateEvent = new ParamEvent<string>("default");
+
+        /// <summary>
+        /// Brings a container into its shown state.
+        /// </summary>
+        private static readonly ParamEvent<string> ShowStateEvent = new ParamEvent<string>("show");
+
+        /// <summary>
+        /// Puts the cancel button into its released state.
+        /// </summary>
+        private static readonly ParamEvent<string> UpStateEvent = new ParamEvent<string>("up");
+
         public LoadingScreenAnimationType ScreenAnimationType { private get; set; }
 
         /// <summary>
@@ -43,23 +64,24 @@
         // StateMachine setters
 
         public void TxtContainer_Default()
-            => _txtContainer.StateMachine.SendEvent(new ParamEvent<string>("default"));
+            => _txtContainer.StateMachine.SendEvent(DefaultStateEvent);
 
         /// <summary>
-        /// Each setter sends a fixed event string to a node's state machine; the scene's state
-        /// machine has to know that name for it to take effect.
+        /// Each setter sends a prebuilt, shared event with a fixed string to a node's state machine;
+        /// the scene's state machine has to know that name for it to take effect. The event is sent
+        /// on every call, even when the same one was sent last.
         /// </summary>
         public void TxtContainer_Show()
-            => _txtContainer.StateMachine.SendEvent(new ParamEvent<string>("show"));
+            => _txtContainer.StateMachine.SendEvent(ShowStateEvent);
 
         public void BtnContainer_Default()
-            => _btnContainer.StateMachine.SendEvent(new ParamEvent<string>("default"));
+            => _btnContainer.StateMachine.SendEvent(DefaultStateEvent);
 
         public void BtnContainer_Show()
-            => _btnContainer.StateMachine.SendEvent(new ParamEvent<string>("show"));
+            => _btnContainer.StateMachine.SendEvent(ShowStateEvent);
 
         public void BtnCancel_Up()
-            => _btnCancel.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            => _btnCancel.StateMachine.SendEvent(UpStateEvent);
 
         // Scene Resources
 
